The pattern rules with closure ids 0, 1 and 3 always work on whatever z17997 the environment they were created in holds. Code that wants to run one of them against a different input has to change or rebuild that environment, because an argument list with a second item is turned away. Let these three rules take the input as an optional second argument that applies to that call only. For rule 1 it must also reach the rule 2 closure it hands on. One-argument calls must behave as they do now, rule 2 keeps taking exactly one argument, and longer lists are still rejected.

Apart from the procedures they look up to call, the closures here read two kinds of value: the operand the caller passes, and z17997, the input they work on. The operand is bound afresh on every call, but z17997 only ever comes from the captured environment. That is fine while a rule runs where it was created, and awkward as soon as somebody wants the same rule over another input.

The cause is in the binders. Each one accepts a list only when exp is not Compound.nil and exp.cdr is Compound.nil, so a second item makes the binder answer theEmptyStream. Take closure 1 with arguments (p q). exp.cdr is the list (q), which is not Compound.nil, so the condition is false and nothing is bound. With (p) alone the condition holds and the frame carries m7916 = p.

The least intrusive way to let a caller choose the input is to bind z17997 in the very frame the binder already builds. The bodies look z17997 up by name, so a binding in the innermost frame should shadow the captured one for the length of that call and leave the outer variable alone. No body has to learn about a second argument. For (p q), closure 1 gets a frame with m7916 = p and z17997 = q. For (p) it gets m7916 = p and nothing else, exactly the frame it gets today.

The alternative I consider is assigning z17997 before the body runs, the way closure 0 assigns z18005. I reject it because the assignment would outlive the call: a later one-argument call would silently pick up the previous caller's input. Another route is an extra constructor parameter for the input, but these objects are built once and put into the environment under names such as z18055, m8062 and z18151, so a choice made at construction is no help to whoever calls them later.

Closure 1 deserves the most care, because it does not use z17997 itself. It builds new PatternRule(2, env, globals) over its own call environment and passes that to m8064 together with the m7916 value. Since the optional input sits in that same environment, closure 2 finds it when it later runs the_sexecuting on z17997. So an override given to closure 1 travels with the closure it hands on. What it does not touch is anything m8064 itself reads from its own environment; m8064 receives the same two arguments as before. Whether m8064 consults z17997 on its own still has to be checked, but forwarding a third argument to it would be a guess about its interface.

Closure 2 stays at exactly one argument. It is not one of the rules put into the environment by name; it only comes into being inside closure 1, and it is handed over to be called back with a single value. Giving it an override would create a second way to say what closure 1 already says, and the two could disagree.

The check on list shape has three outcomes to get right. An empty list is still refused before exp.cdr is read. One item is accepted as now. Two items are accepted only if the rest of the list ends there, so (p q r) is refused because the rest, (q r), still has (r) after q. I use an as-conversion for the rest, so a tail that is not a Compound yields null and is refused, just as the present condition refuses it.

For closure 3 the z17993 test stays on the first argument alone. The input can be of any kind, as nothing here tests z17997 today, and a typed first argument should not imply a typed input. If the first argument fails the test, the binder returns theEmptyStream whether or not an input follows. Closure 0 stores its first argument in z18005 and returns z17997, so with (v q) it should store v and return q; that is consistent with the others, even if it is the least exciting use.

The one thing existing callers could notice is that a two-argument list, refused until now, is accepted by closures 0, 1 and 3. That is the point of the change. The shape check and the optional binding are shared by three binders, so I put each in a small private helper, and I adjust the comments that promise exactly one argument.

Tests should pin down that each of the three rules gives the same result for one argument as before, that a second argument is used in place of the captured z17997, and that a following one-argument call sees the captured value again. For closure 1 the check should go through closure 2. Empty lists and three-item lists should still be rejected, as should two arguments to closure 2.

@@ -1,6 +1,7 @@
 /*
- * Holds four closures, chosen by closure id, that build and run matcher calls, each taking exactly
- * one argument. Case 1 binds its argument to m7916 and calls m8064 with a fresh case-2 PatternRule
+ * Holds four closures, chosen by closure id, that build and run matcher calls. Each takes one
+ * argument, and cases 0, 1 and 3 also take an optional second one, which stands in for z17997
+ * during that call. Case 1 binds its argument to m7916 and calls m8064 with a fresh case-2 PatternRule
  * over that environment plus the m7916 value. When that case-2 closure is later called with one
  * argument, it binds it to m8066 and runs the_sexecuting(z17943, m8066) on z17997. Case 3 requires
  * a z17993-typed argument, and case 0 stores its argument in z18005 and returns z17997. Any other
@@ -12,16 +13,42 @@
     public class PatternRule : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
         /// <summary>
-        /// Same check as DefinitionRule.BindTypedName: one argument that passes the z17993 test is
-        /// bound to z18109. Otherwise the result is theEmptyStream.
+        /// True for a list of one operand, or of two when the caller also supplies the input. Empty
+        /// and longer lists are refused.
+        /// </summary>
+        private static bool HasOperandAndOptionalInput(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+        {
+            if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                return false;
+            if (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                return true;
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = exp.cdr as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+            return rest != null && rest.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+        }
+        /// <summary>
+        /// Binds the second item of exp, if there is one, to z17997 in f. The binding shadows the
+        /// captured z17997 for this call only. Without a second item f comes back as it is. exp must
+        /// have passed HasOperandAndOptionalInput.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.environments.Frame BindOptionalInput(Zenletia.Kablok.Runtime.evaluator.environments.Frame f, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+        {
+            if (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                return f;
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp.cdr;
+            return f.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PHPTyper.Closures8.SymbolTable2.z17997, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) rest.car));
+        }
+        /// <summary>
+        /// Same check as DefinitionRule.BindTypedName on the first argument, which is bound to
+        /// z18109 when it passes the z17993 test. An optional second argument of any kind is bound
+        /// to z17997, the input the body reads. Otherwise the result is theEmptyStream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindTypedOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame f = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            if (HasOperandAndOptionalInput(exp))
             {
                 if (Zenletia.Kablok.Runtime.matcher.AMHelper.isType(PHPTyper.Closures8.SymbolTable2.z17993, exp.car, env, globals))
-                    f = f.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PHPTyper.Closures8.SymbolTable2.z18109, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+                    f = BindOptionalInput(f.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PHPTyper.Closures8.SymbolTable2.z18109, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car)), exp);
                 else
                     return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 return f;
@@ -36,14 +63,15 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyMatchedPattern(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) => Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(PHPTyper.Closures8.SymbolTable2.m8148, env.lookupVariable(PHPTyper.Closures8.SymbolTable2.z17919).apply(env.lookupVariable(PHPTyper.Closures8.SymbolTable2.z17997).crossCons(env.lookupVariable(PHPTyper.Closures8.SymbolTable2.z18109).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
         /// <summary>
-        /// Matcher for closure 1: exactly one argument of any kind, bound to m7916.
+        /// Matcher for closure 1: one argument of any kind, bound to m7916, and an optional second
+        /// one, bound to z17997.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPatternOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame f = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            if (HasOperandAndOptionalInput(exp))
             {
-                f = f.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PHPTyper.Closures8.SymbolTable2.m7916, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+                f = BindOptionalInput(f.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PHPTyper.Closures8.SymbolTable2.m7916, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car)), exp);
                 return f;
             }
             else
@@ -53,7 +81,8 @@
         /// Body of closure 1. The new PatternRule(2, env, globals) captures this call's
         /// environment, which already holds the m7916 binding, so the closure passed as m8064's
         /// first argument carries that value. Example: args (p) leads to m8064 being called with
-        /// (closure-2, p).
+        /// (closure-2, p). Args (p q) lead to the same call, but closure-2 then finds q as z17997,
+        /// because the optional input is bound in the environment it captures.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyPatternOperand(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) => env.lookupVariable(PHPTyper.Closures8.SymbolTable2.m8064).apply(new PHPTyper.Closures8.PatternRule(2, env, globals).crossCons(env.lookupVariable(PHPTyper.Closures8.SymbolTable2.m7916).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
         /// <summary>
@@ -76,14 +105,15 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplySecondPatternOperand(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) => Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(PHPTyper.Closures8.SymbolTable2.z17943, env.lookupVariable(PHPTyper.Closures8.SymbolTable2.m8066)).apply(env.lookupVariable(PHPTyper.Closures8.SymbolTable2.z17997).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
         /// <summary>
-        /// Matcher for closure 0: exactly one argument of any kind, bound to z18059.
+        /// Matcher for closure 0: one argument of any kind, bound to z18059, and an optional second
+        /// one, bound to z17997, which the body then returns.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindThirdPatternOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame f = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            if (HasOperandAndOptionalInput(exp))
             {
-                f = f.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PHPTyper.Closures8.SymbolTable2.z18059, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+                f = BindOptionalInput(f.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PHPTyper.Closures8.SymbolTable2.z18059, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car)), exp);
                 return f;
             }
             else
